Each tap of the vertical jet skill leaves its laser visual in the scene until the whole skill ends. A finished sweep stops short of its end point and stays parked there, so a rank with several charges piles up idle visuals. The sweep also runs on its own clock, so it can still be moving a visual that has already gone back to the pool. Each visual should go back as soon as its sweep finishes, and nothing should move it after release. Sweeps should follow the skill's own ticks, keeping their path, half-second length and the half-second exit delay.

Every tap starts a coroutine through JobManager. That coroutine spawns a visual, puts it at y 1000, adds it to laserList and moves it towards y -1000 over half a second. When its loop ends it does nothing more with the visual. The only place that gives visuals back to ObjectPool is the loop at the top of Deactivate, which runs once for the whole skill. Between those two moments the visual has no job but still exists.

The cost grows with the number of charges. If a rank grants five taps and the player takes a few seconds over each, the first four lasers finish long before the skill ends and all of them stay in the list. The pool cannot hand them out again, so each further tap probably needs a fresh instance where a finished one would have done.

Where they wait is wrong too. The loop writes a position only while time is below duration, so the end position itself is never written. With a frame time of 0.125 s the writes happen at times 0, 0.125, 0.25 and 0.375, giving y 1000, 500, 0 and -500. The next step makes time 0.5, the loop exits, and the visual stays at y -500. With 0.02 s frames the last write is at about 0.48 s, which leaves it near y -920. Where a laser comes to rest therefore depends on the frame rate.

The second weakness is ownership. The coroutine keeps its own reference to the transform and counts Time.deltaTime, while the exit delay is counted down in Tick from the dt passed in. Both are set to half a second but nothing ties them together. If Deactivate runs while a sweep is still under way, the visual goes back to the pool and the coroutine carries on writing its position. If the pool has handed that object to someone else by then, the write lands on an object this skill no longer owns.

The smallest repair would be to release the visual at the end of the coroutine. That clears the parked lasers but makes the ownership problem worse, because there would then be two places that release, and Deactivate would have to know which visuals the coroutine had already handled. I would also need a way to stop the coroutine from Deactivate. I don't want to lean on whatever handle JobManager may return, since the current call ignores the result and I would have to check what it offers.

Moving the sweeps into Tick removes the question. The skill already has a per-frame entry point with a dt, and the exit delay already depends on it. If the same method also moves the lasers, then one object owns each visual from spawn to release, and a sweep that has been dropped from the list simply cannot be moved again. There is nothing to cancel.

So I give each laser a small private class, LaserSweep, holding its transform, its start and end positions and its elapsed time. Its Advance method adds dt, places the visual and reports whether the sweep still has time left. StartLaserSweep spawns a visual and stores the sweep, TickLaserSweeps advances every sweep and releases those that are done, and ReleaseLaserSweeps returns whatever is left when the skill ends. The spawn still goes through SpawnBlockVisual with the saved rank, and the release still goes through ObjectPool.

Take the 0.125 s step again under the new lines. The visual starts at y 1000 when the sweep is created. Four ticks place it at 500, 0, -500 and -1000. On the fourth, elapsed is 0.5, Advance returns false, and the visual is released and taken out of the list in that same tick. A long frame is harmless as well: a single dt of 0.8 gives a ratio of 1.6, which Vector3.Lerp clamps to 1, so the laser lands on its end point and is released at once.

Several sweeps can overlap if the player taps quickly. TickLaserSweeps walks the list from the back so that RemoveAt does not shift entries that are still to be visited. Suppose two taps come 0.25 s apart. When the first sweep completes, the second has run for 0.25 s and is at y 0. Only the first is released, and the second moves on without skipping a tick.

The last tap deserves some care, because the sweep and the exit delay end at almost the same time. I set delayToExit from the same constant as the sweep duration, so the value stays at half a second and the two cannot drift apart if someone tunes the laser later. Tick advances the sweeps before it looks at the delay. With steps of 0.125 s both finish on the fourth tick: the sweep is released first, and Deactivate finds an empty list. With other steps float rounding may put them one tick apart, and that is safe in both directions, since Deactivate returns any sweep that is still listed.

The position of the new call in Tick matters. It sits after the IsActive check, so if the base tick has ended the skill, no sweep is advanced. By then Deactivate should have emptied the list anyway, and the check makes the order plain to a reader. Deactivate clears the list after releasing, so calling it twice does not return an object twice.

One difference follows from the change of clock. Lasers now advance with the dt that Tick receives instead of Time.deltaTime at the end of each frame. If the game slows or halts skill ticks, the lasers slow or halt with them, which I think is right, because the exit delay already behaves that way. It does rest on Tick running between taps and not just during the exit delay. The base tick is probably called every frame while a skill is active, but that is worth confirming in play.

Around this, the header comment has to stop speaking of a coroutine and say that Tick moves and releases the lasers. The System.Collections import served only the IEnumerator return type, so it can go, while the generic collections import stays for the lists. The start height, end height and duration become named constants next to the exit delay field, because the duration is now shared and the heights belong with it.

A test with a fake pool should pin down four things. A single sweep is released exactly once, after half a second of ticks and before the skill ends when charges remain. Two overlapping sweeps are released separately. Ending the skill halfway through a sweep returns its visual, and later ticks leave that object's position alone. After the last charge the skill still ends half a second later.

@@ -2,11 +2,11 @@
  * Lets the player tap the board a set number of times. Each tap detonates a vertical band of
  * columns centred on the tapped column and plays a laser sweep there. Activate reads the count and
  * width for the given rank, enables input and subscribes to board touches. Each touch computes the
- * band, detonates it, starts the laser coroutine and spends one charge. On the last charge it
+ * band, detonates it, starts a laser sweep and spends one charge. Tick moves the running sweeps
+ * and releases each laser visual when its sweep is done. On the last charge the skill
  * unsubscribes and starts a half-second delay, after which Tick deactivates the skill and
- * Deactivate releases the laser visuals.
+ * Deactivate releases any laser visual that is still sweeping.
  */
-using System.Collections;
 using System.Collections.Generic;
 using TelreVo.Game.Shared;
 using UnityEngine;
@@ -34,6 +34,16 @@
         /// </summary>
         private int rank;
 
+        /// <summary>
+        /// Seconds one laser takes from LaserStartY to LaserEndY. The exit delay after the last tap
+        /// uses the same value, so the last laser has time to finish.
+        /// </summary>
+        private const float LaserSweepDuration = 0.5f;
+
+        private const float LaserStartY = 1000f;
+
+        private const float LaserEndY = -1000f;
+
         private float delayToExit;
 
         public override void Activate ( int rank, HexCoord lastBlockHc)
@@ -63,51 +73,94 @@
             SearchDetonateCoords(rank);
             Detonate(touchHex);
             // The laser sweeps at the world x of the tapped hex.
-            JobManager.CreateAndStart(PlayLaserAnim(HexUtils.HexToWorld(ref touchHex).x));
+            StartLaserSweep(HexUtils.HexToWorld(ref touchHex).x);
            
             count--;
             
             if (count <= 0)
             {
-                 // Unsubscribing stops further taps; Tick calls Deactivate after 0.5 s.
-                 delayToExit = 0.5f;
+                 // Unsubscribing stops further taps; Tick calls Deactivate once the delay is over.
+                 delayToExit = LaserSweepDuration;
                  Stage.Current.Board.TouchSlotEvent -= OnTouchSlot;
             }
         }
 
-        List<Transform> laserList = new List<Transform>();
-
-        /// <summary>
-        /// Moves one visual from y 1000 to y -1000 over 0.5 s, one step per frame end. The visual
-        /// stays in laserList and is released in Deactivate, not here.
-        /// </summary>
-        IEnumerator PlayLaserAnim(float x)
-        {
-
-            Vector3 startPos = new Vector3(x, 1000f, UIDepthDefinition.SkillScreenVfx);
-            Vector3 endPos = new Vector3(x, -1000f, UIDepthDefinition.SkillScreenVfx);
-            var vfx = SpawnBlockVisual(rank).transform;
-            vfx.position = startPos;
-            laserList.Add(vfx);
-            
-            float time = 0;
-            float duration = 0.5f;
-            
-            while(time < duration)
-            {
-                vfx.position = Vector3.Lerp(startPos, endPos, time / duration);
-                yield return new WaitForEndOfFrame();
-                time += Time.deltaTime;
-            }
+        /// <summary>
+        /// One laser on its way down the board. It only moves when Advance is called.
+        /// </summary>
+        private class LaserSweep
+        {
+            private readonly Transform visual;
+            private readonly Vector3 startPos;
+            private readonly Vector3 endPos;
+            private float elapsed;
+
+            public LaserSweep(Transform visual, float x)
+            {
+                this.visual = visual;
+                startPos = new Vector3(x, LaserStartY, UIDepthDefinition.SkillScreenVfx);
+                endPos = new Vector3(x, LaserEndY, UIDepthDefinition.SkillScreenVfx);
+                visual.position = startPos;
+            }
+
+            public GameObject VisualObject
+            {
+                get { return visual.gameObject; }
+            }
+
+            /// <summary>
+            /// Moves the visual on by dt seconds. Returns false once the end point is reached.
+            /// </summary>
+            public bool Advance(float dt)
+            {
+                elapsed += dt;
+                // Lerp clamps the ratio, so a long frame stops at the end point.
+                visual.position = Vector3.Lerp(startPos, endPos, elapsed / LaserSweepDuration);
+                return elapsed < LaserSweepDuration;
+            }
+        }
+
+        /// <summary>
+        /// Sweeps still under way. A visual belongs to the skill exactly as long as it is in here.
+        /// </summary>
+        private readonly List<LaserSweep> laserSweeps = new List<LaserSweep>();
+
+        private void StartLaserSweep(float x)
+        {
+            laserSweeps.Add(new LaserSweep(SpawnBlockVisual(rank).transform, x));
+        }
+
+        /// <summary>
+        /// Advances every running sweep and releases the visuals of those that are done.
+        /// </summary>
+        private void TickLaserSweeps(float dt)
+        {
+            // Backwards, because finished sweeps are removed on the way.
+            for (int i = laserSweeps.Count - 1; i >= 0; i--)
+            {
+                LaserSweep sweep = laserSweeps[i];
+
+                if (!sweep.Advance(dt))
+                {
+                    laserSweeps.RemoveAt(i);
+                    ObjectPool.Instance.ReleaseObject(sweep.VisualObject);
+                }
+            }
+        }
+
+        private void ReleaseLaserSweeps()
+        {
+            for (int i = 0; i < laserSweeps.Count; i++)
+            {
+                ObjectPool.Instance.ReleaseObject(laserSweeps[i].VisualObject);
+            }
+            laserSweeps.Clear();
         }
 
         protected override void Deactivate()
         {
-            for (int i = 0; i < laserList.Count; i ++)
-            {
-                ObjectPool.Instance.ReleaseObject(laserList[i].gameObject);
-            }
-            laserList.Clear();
+            // Finished sweeps are already back in the pool; this returns the ones cut short.
+            ReleaseLaserSweeps();
             
             Stage.Current.Board.TouchSlotEvent -= OnTouchSlot;
             
@@ -121,6 +174,9 @@
             if (!IsActive)
                 return;
             
+            // Before the exit delay, so the last laser gets its final step first.
+            TickLaserSweeps(dt);
+
             if (delayToExit>0)
             {
                 delayToExit -= dt;
